When the revision report cannot be saved, the user sees an error message, but the report is still opened if "open report" is ticked. That opens either a stale file from an earlier run or a path that does not exist. The report should open only after a successful save.

At the end of GenerateReport, the call to excelDocument.SaveWorkbook(reportPath) sits in a try block. Its catch shows the localized "MainForm.ErrorText" message and swallows the exception. The next block is guarded only by openReportCheckBox.Checked, so Process.Start(reportPath) runs whether or not the save worked. The comment above the save says as much: the method "may still pass the path to Process.Start". This is the weakness to fix.

Take a save that fails because reportPath is still open in another program. Today the user sees the error and then gets a window showing the previous report from that path, with old data and no sign that it is old. Take a save that fails because the folder does not exist. Process.Start then probably throws, and nothing here catches it. The exception escapes GenerateReport before the progress-bar reset, so the bar is never set back to its full continuous state. With the change, both cases show only the error message and go straight on to the progress-bar reset. When the save succeeds, the report opens exactly as it does today.

I record success in a local flag. It is set right after SaveWorkbook returns, inside the same try, and it joins the checkbox in the open condition. I considered moving Process.Start into the try after the save. That would let an exception from Process.Start show the "save failed" message, which would be false, so a separate flag is cleaner. The message text, the caption, the swallowed close of dbConnection and the progress-bar handling all stay as they are.

Two comments have to be corrected. The one above the save, which currently admits the path may still reach Process.Start. And the method summary, which should say the report is opened only after a successful save. Callers pass the same arguments and get the same workbook, so nothing outside this method changes. A test should pin down that a throwing SaveWorkbook with openReportCheckBox checked never reaches Process.Start, and that a successful save still does.

@@ -251,8 +251,9 @@
       }
 
       /// <summary>
-      /// Builds the whole workbook, saves it to reportPath and can open it. The database connection
-      /// stays open from the first step until the close after both report sections are written.
+      /// Builds the whole workbook, saves it to reportPath and, when the save succeeds, can open
+      /// it. The database connection stays open from the first step until the close after both
+      /// report sections are written.
       /// </summary>
       void GenerateReport(string reportPath, string templateFileName, List<string> uids, ReportData exportData)
       {
@@ -391,21 +392,23 @@
           catch
           {
           }
+          bool workbookSaved = false;
           try
           {
-              // A failed save shows a localized error message. The method then carries on, and may
-              // still pass the path to Process.Start.
+              // A failed save shows a localized error message. The method then carries on to
+              // reset the progress bar, but does not try to open the report.
               excelDocument.SaveWorkbook(reportPath);
+              workbookSaved = true;
           }
           catch (Exception)
           {
               MessageBox.Show(this, csLocalization.GetText("MainForm.ErrorText"), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
           }
 
-          if (openReportCheckBox.Checked)
-          {
-              // Hands the saved path to Process.Start when the user has asked for the report to be
-              // opened.
+          if (workbookSaved && openReportCheckBox.Checked)
+          {
+              // Hands the saved path to Process.Start only when the save succeeded and the user
+              // has asked for the report to be opened.
               System.Diagnostics.Process.Start(reportPath);
           }
 
